The binaural component tells the user almost nothing about how the two ears relate. The only figure is the L/R peak ratio in Info, which compares one sample per ear, so a centred dry response and one with strong lateral reflections can read the same. I want the interaural cross-correlation and the energy-based level difference for the early part, the late part and the whole response. They should be available as number outputs for further use in the definition and be appended to the Info text. Existing outputs and Info lines must stay as they are, and a measure that is undefined must not look like a real value.

The component exists to say what a listener hears at two ears, yet the only comparison between those ears is lrText. It takes peakL and peakR, and when both are positive it prints 20·log10 of their quotient. Otherwise it prints a dash. That text goes into Info, and no existing output carries an interaural number that another component could use.

The weakness is in what a peak is. It is one sample per ear, and the two samples need not belong to the same arrival. A left peak from the direct sound and a right peak from a wall reflection give a tidy ratio that describes neither. Everything else in the response, including the whole reverberant tail, has no influence on the figure.

A small example at 48000 Hz shows it. Suppose the direct sound gives 0.2 left and 0.1 right, and a reflection 20 ms later gives 0.1 left and 0.2 right. Both peaks are 0.2, so the present text is "L/R peak ratio: +0.0 dB". A response with a single arrival of 0.2 in both ears prints exactly the same. The first has clear lateral sound and the second has none.

With the new measures those two separate. In the first, the energy is 0.04 + 0.01 = 0.05 in each ear and the sum of products at zero shift is 0.02 + 0.02 = 0.04, so the correlation is 0.80 and the level difference is +0.0 dB. In the second, the correlation is 1.00. Both have an empty late part, which shows as a dash in Info.

The level difference earns its place with another case. Take three well separated arrivals of 0.2 at the left ear, of which only the first also reaches the right at 0.2. The peak ratio again says +0.0 dB. The energies are 0.12 and 0.04, so the new figure is 10·log10(3), or +4.8 dB, and the correlation falls to about 0.58. That is the left-heavy room the user actually hears.

I keep the peak ratio rather than replace it. Someone may read it or compare it with older results, and it remains true as a statement about peaks. The new text follows the Length line, so every present line keeps its wording and position. The sign convention matches too: positive means the left ear is louder, in both the old ratio and the new one.

For the windows I split at 80 ms, the customary border between early and late sound in room acoustics. Counting from sample zero would be wrong if the response keeps the travel time from source to listener, which it probably does. A distant receiver could then have an empty early window. So I count from an onset, the first sample where either ear reaches a tenth of the louder ear's peak, which is 20 dB below it. The weakness is a heavily shadowed direct sound under that threshold, which would be skipped, but a fixed threshold is easy to explain and to test.

The correlation is the largest absolute value of the normalised product sum over shifts up to 1 ms either way, which is 48 samples at 48000 Hz. I keep both ears inside the window at every shift. Letting the shifted ear read past the border would mix late energy into the early figure, and the coefficient could then exceed one, because the normalising energies cover only the window. With both confined, the bound of one holds, and the final Math.Min only absorbs rounding.

I considered reporting the shift at which the maximum occurs, since that resembles an interaural time difference. The method here is a cardioid per ear, and probably both ears share one arrival time for each ray, so that shift would mostly be zero and would suggest precision the model lacks. I leave it out. For the same reason the output description warns that the correlation is not comparable with dummy-head measurements.

Silence needs care. If either ear has no energy in a window, the correlation divides by zero and the level difference takes the logarithm of zero or infinity. Returning 0 would claim fully uncorrelated ears or perfect balance, which is the misleading value I want to avoid. I use nullable numbers, so the entry is null on the outputs and a dash in Info, like the dash lrText already uses. The list still has three entries, so early, late and whole keep their index. A fully silent response needs only an early return in the onset search: the onset lands at the end, and all three windows are empty.

On the component, the two new outputs go after Info. Outputs 0 to 3 keep their index, name and type, which matters for saved definitions and for wires already attached. I choose one list per measure rather than six separate outputs, because six sockets would crowd the component and the three values are normally read together. In the program, the settings component only expires this component, and a test builds it with its parameterless constructor, so neither depends on the new outputs.

The cost is modest but not zero. For a two-second response at 48000 Hz, the whole window needs about 96000 products for each of 97 shifts, a little over nine million, and the early and late windows together need about as much again. That is plain arithmetic on two arrays and should be small beside a ray trace. A Fourier-based correlation would be faster for long responses, but it brings more code for a range of only 97 shifts.

The calculation sits in static methods that take two sample arrays and a rate, apart from the Grasshopper plumbing. I assume Left and Right are float arrays, which fits how they go straight into ImpulseResponse, and this still has to be checked against that class. The shorter length is used if the two ever differ, so no read leaves either array. The file's opening comment and the class summary also need to mention the measures, since both describe what the component produces.

Tests should pin the three examples above, including the equal peak ratios beside different correlations. Swapping the ears should flip the sign of the level difference and leave the correlation alone. Scaling both ears by the same factor should change neither, apart from rounding, and prepending silence should not move the split. A response with one silent ear should give three null entries in each list and dashes in Info, while the first four outputs and the existing Info lines stay as they are.

@@ -2,12 +2,15 @@
  * Builds a two-ear impulse response from a ray-trace result, a listening position and a facing
  * direction, and feeds it to a play button on the component. SolveInstance detects arrivals with
  * ReceiverSolver, passes them to BinauralSynthesizer, attaches metadata, prepares the preview and
- * splits the stereo result into left and right mono IRs. The _audioPreview controller is shared by
+ * splits the stereo result into left and right mono IRs. It also measures how similar and how
+ * evenly loud the two ears are, over the early part, the late part and the whole response.
+ * The _audioPreview controller is shared by
  * SolveInstance (Clear and Prepare), by the button callback (PlayFromStart) and by
  * RemovedFromDocument (Dispose). Every early error exit clears it so the button cannot play a
  * stale response.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Grasshopper.Kernel;
 using Orca.Core.Acoustics;
@@ -20,7 +23,8 @@
 {
     /// <summary>Rayトレース結果 + 受音位置 + 受音方向から両耳インパルス応答を合成する。
     /// 各耳は左右を向いた圧力カーディオイド g=(1+cosθ)/2 で近似する (エネルギーには g^2)。
-    /// 受音半径は推奨最小半径 r_min を自動使用する。</summary>
+    /// 受音半径は推奨最小半径 r_min を自動使用する。
+    /// 合成結果から両耳間相関係数 (IACC) と両耳間レベル差 (ILD) も初期 / 後期 / 全体で算出する。</summary>
     public class Orca_BinauralComponent : GH_Component
     {
         /// <summary>
@@ -30,6 +34,16 @@
         private readonly Orca.GH.Audio.AudioPreviewController _audioPreview =
             new Orca.GH.Audio.AudioPreviewController();
 
+        /// <summary>Border between the early and the late window, in seconds after the onset.</summary>
+        private const double EarlyWindowSeconds = 0.080;
+
+        /// <summary>Largest shift between the ears tried for the cross-correlation, in seconds.</summary>
+        private const double MaxInterauralLagSeconds = 0.001;
+
+        /// <summary>The onset is the first sample that reaches this fraction of the louder ear's
+        /// peak (0.1 is 20 dB below it).</summary>
+        private const float OnsetFraction = 0.1f;
+
         public Orca_BinauralComponent()
             : base("Orca Binaural", "OrcaBin",
                 "Synthesizes a binaural (two-ear) impulse response. Default method: each ear uses a pressure cardioid g=(1+cos theta)/2 facing left/right, with g^2 applied to energy. The receiver radius automatically reuses the recommended minimum r_min (otherwise the Orca Settings default receiver radius, then 0.3 m). Use the on-component play button to hear the stereo IR itself. Connect Stereo to Orca Convolution for auralization, or directly to Orca Signal Player for playback.",
@@ -67,6 +81,8 @@
             pManager.AddGenericParameter("L", "Lch", "Left-ear impulse response.", GH_ParamAccess.item);
             pManager.AddGenericParameter("R", "Rch", "Right-ear impulse response.", GH_ParamAccess.item);
             pManager.AddTextParameter("Info", "Info", "Synthesis info.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("IACC", "IACC", "Interaural cross-correlation coefficient (0 to 1) as a list: early (first 80 ms after the onset), late (the rest), whole. Null where an ear is silent. Derived from the cardioid approximation, so not comparable with dummy-head measurements.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Level Difference", "ILD", "Interaural level difference in dB from the energy of each ear (positive: left is louder) as a list: early, late, whole. Null where an ear is silent.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -166,6 +182,16 @@
                 ? string.Format("L/R peak ratio: {0:+0.0;-0.0} dB", 20.0 * Math.Log10(peakL / peakR))
                 : "L/R peak ratio: -";
 
+            // Both lists always hold three entries (early, late, whole). An undefined measure is
+            // null, so the other entries keep their index.
+            List<double?> iacc = new List<double?>();
+            List<double?> ild = new List<double?>();
+            foreach (InterauralMeasures m in MeasureInteraural(stereo.Left, stereo.Right, stereo.SampleRate))
+            {
+                iacc.Add(m.Iacc);
+                ild.Add(m.LevelDifferenceDb);
+            }
+
             DA.SetData(0, stereo);
             DA.SetData(1, leftIr);
             DA.SetData(2, rightIr);
@@ -174,7 +200,77 @@
                 string.Format("Arrivals: {0:n0} / receiver radius: {1:f3} m", response.Arrivals.Count, radius * mpu) +
                 string.Format(" (r_min={0:f3} m)\n", trace.MinReceiverRadius * mpu) +
                 string.Format("Forward: ({0:f2}, {1:f2}, {2:f2}) / {3}\n", fwd.X, fwd.Y, fwd.Z, lrText) +
-                string.Format("Length: {0:f0} ms @ {1} Hz", stereo.Duration * 1000.0, stereo.SampleRate));
+                string.Format("Length: {0:f0} ms @ {1} Hz", stereo.Duration * 1000.0, stereo.SampleRate) +
+                string.Format("\nIACC early / late / whole: {0}", FormatWindows(iacc, "f2")) +
+                string.Format("\nILD early / late / whole: {0} dB", FormatWindows(ild, "+0.0;-0.0")));
+            DA.SetDataList(4, iacc);
+            DA.SetDataList(5, ild);
+        }
+
+        /// <summary>Interaural measures of the early, the late and the whole window, in that order.
+        /// All three are counted from the onset, so the travel time to the listener does not
+        /// shift the border between early and late.</summary>
+        private static InterauralMeasures[] MeasureInteraural(float[] left, float[] right, double sampleRate)
+        {
+            int count = Math.Min(left.Length, right.Length);
+            int maxLag = (int)Math.Round(MaxInterauralLagSeconds * sampleRate);
+            int onset = FindOnset(left, right, count);
+            int split = Math.Min(count, onset + (int)Math.Round(EarlyWindowSeconds * sampleRate));
+            return new[]
+            {
+                MeasureWindow(left, right, onset, split, maxLag),
+                MeasureWindow(left, right, split, count, maxLag),
+                MeasureWindow(left, right, onset, count, maxLag)
+            };
+        }
+
+        /// <summary>Index of the first sample at which either ear reaches OnsetFraction of the
+        /// common peak. A silent response returns count, which leaves every window empty.</summary>
+        private static int FindOnset(float[] left, float[] right, int count)
+        {
+            float peak = 0f;
+            for (int i = 0; i < count; i++)
+                peak = Math.Max(peak, Math.Max(Math.Abs(left[i]), Math.Abs(right[i])));
+            if (peak <= 0f) return count;
+
+            float threshold = peak * OnsetFraction;
+            for (int i = 0; i < count; i++)
+                if (Math.Abs(left[i]) >= threshold || Math.Abs(right[i]) >= threshold) return i;
+            return count;
+        }
+
+        /// <summary>Measures the samples from start up to, but not including, end.</summary>
+        private static InterauralMeasures MeasureWindow(float[] left, float[] right, int start, int end, int maxLag)
+        {
+            double energyL = 0.0;
+            double energyR = 0.0;
+            for (int i = start; i < end; i++)
+            {
+                energyL += (double)left[i] * left[i];
+                energyR += (double)right[i] * right[i];
+            }
+            // With a silent ear neither measure is defined, so both stay null.
+            if (energyL <= 0.0 || energyR <= 0.0) return new InterauralMeasures();
+
+            double best = 0.0;
+            for (int lag = -maxLag; lag <= maxLag; lag++)
+            {
+                // Both ears stay inside the window at every shift. Otherwise energy from the
+                // neighbouring window would leak in and the coefficient could exceed 1.
+                int first = Math.Max(start, start - lag);
+                int last = Math.Min(end, end - lag);
+                double sum = 0.0;
+                for (int i = first; i < last; i++)
+                    sum += (double)left[i] * right[i + lag];
+                best = Math.Max(best, Math.Abs(sum));
+            }
+
+            return new InterauralMeasures
+            {
+                // The limit only absorbs rounding for identical ears.
+                Iacc = Math.Min(1.0, best / (Math.Sqrt(energyL) * Math.Sqrt(energyR))),
+                LevelDifferenceDb = 10.0 * Math.Log10(energyL / energyR)
+            };
         }
 
         /// <summary>
@@ -197,6 +293,22 @@
             base.RemovedFromDocument(document);
         }
 
+        /// <summary>Joins the window values for the Info text, with a dash for an undefined one.</summary>
+        private static string FormatWindows(List<double?> values, string format)
+        {
+            return string.Join(" / ", values.ConvertAll(v => v.HasValue ? v.Value.ToString(format) : "-"));
+        }
+
+        /// <summary>Measures of one time window. Both are null when an ear is silent in it.</summary>
+        private struct InterauralMeasures
+        {
+            /// <summary>Largest absolute normalised cross-correlation, 0 to 1.</summary>
+            public double? Iacc;
+
+            /// <summary>Left energy over right energy in dB.</summary>
+            public double? LevelDifferenceDb;
+        }
+
         /// <summary>Copy of the given metadata with its own name and the binaural IR kind.</summary>
         private static SignalMetadata Named(SignalMetadata src, string name)
         {
